The message box grows its height to fit whatever text it is given, with no upper limit. A long message, such as a detailed error text or a long list, makes the box taller than the screen. The OK and Cancel buttons then sit below the bottom edge, and the user cannot answer the dialog. The box should never be taller than most of the screen it opens on. Text that does not fit should scroll inside the box. Short messages must look exactly as they do today.

The constructor sizes everything from the text. It measures the wrapped title and text with TextRenderer.MeasureText against each label's width and an unlimited height. Each label gets the larger of its designer height and the measured height plus 5. The text label is placed 7 px under the title. The buttons go 15 px under whichever is lower, the text or the logo, and the client height ends 15 px under the buttons. Nothing in that chain limits the total. A message of a few hundred lines produces a form several thousand pixels tall. Because the buttons are laid out last, they are the first thing to leave the screen. For a Question the user then cannot reach OK or Cancel. The only way out is to close the form another way, which leaves mResult at its default.

Here is an example. Assume the label's text starts at Top 60, the button is 30 px high, and the text measures about 2000 px. The client height today is 60 + 2000 + 15 + 30 + 15 = 2120 px. On a screen whose working area is 1040 px tall, the buttons lie more than a thousand pixels below the bottom edge.

I want the box capped at a share of the working area of the screen it opens on, and the text to scroll when it would go past that. I pick 90 percent as a private constant, MaxScreenPercent. That leaves a margin for centring and keeps the box looking like a dialog rather than a window. MaxClientHeight turns that share into a client height. It takes the working area of Screen.FromPoint(Cursor.Position) and subtracts the frame, meaning the difference between Height and ClientSize.Height. That difference comes from the form's style, so it is valid in the constructor before any handle exists. The screen under the pointer is probably where the dialog ends up: it has no explicit owner, and the user has usually just acted there. Even if it opens on another monitor of a different height, the cap is only a bound and never breaks the layout.

The text height the layout can afford follows directly from the existing arithmetic. When the text dominates, the client height is text bottom + 15 + button height + 15. So the allowed text height is the maximum client height minus 30, minus OK_button.Height, minus lb_Text.Top. I compute that right after lb_Text.Top is set. If the measured label is taller, I cut it down.

Using the same example with a 39 px frame, the limit is 1040 × 90 / 100 − 39 = 897. The allowed text height is 897 − 15 − 30 − 15 − 60 = 777. The label becomes 777 px, buttonTop becomes 852, and the client height becomes 897, so the whole form is 936 px and fits. A normal two-line message measures far below the limit. The branch is not taken and the layout is identical to today, down to the pixel.

A Label cannot scroll, so cutting its height alone would just clip the message. I could have wrapped lb_Text in a Panel with AutoScroll. That would mean re-parenting a designer control and keeping the panel's scroll range in sync with the label's size. Instead, ShowTextScrollable puts a read-only multiline TextBox with a vertical scroll bar exactly over the label's bounds, in the label's parent. It copies the label's font, fore colour and anchor, and hides the label. The label stays in the layout as the reference, so the following lines still use lb_Text.Bottom unchanged. A side benefit is that the user can now select and copy a long error text, which is exactly the kind of text that overflows.

A few details matter for the TextBox. Assigning a transparent BackColor to a TextBox throws. The label probably sits on a coloured background and may well be transparent, so I walk up the parents to the first opaque back colour. The form itself always is opaque. Setting BackColor explicitly also matters for another reason: a read-only TextBox otherwise paints in the system control colour and ignores ForeColor. I set BorderStyle to None so it blends in, and TabStop to false so the OK button keeps the first focus instead of the box selecting its whole text. The message tables build their texts with bare "\n", and a multiline TextBox only breaks lines on CR LF. So I normalise the line ends, first collapsing any existing CR LF so they are not doubled. The TextBox belongs to the form's controls and is disposed with it when Show's using block ends.

There are some edge cases. On a very small screen, or with a tall title, the allowed height could shrink to nothing or go negative. I keep at least three lines of the text font, accepting that the form may then be somewhat taller than the cap rather than showing an unusable sliver. The logo still takes part in the Math.Max for buttonTop, so a short capped text under a tall logo behaves as before. The title is not capped. Titles come from short table entries and literals like "Failed to modify SSID", so only the body text needs the treatment. The error colouring is applied to lb_Title, so it is unaffected.

Callers keep their interface. Show keeps both overloads, its return values and the hidden-message shortcut driven by MsgFormShow. The public static fields are untouched. A test that finds open MessageForm instances through Application.OpenForms still finds one form per Show.

Two comments need mending. The class summary should say that overlong text scrolls. The layout comment in the constructor currently says the form grows with the text, and it now has to state the limit.

A test should pin down three things. A very long text gives a MessageForm whose height does not exceed 90 percent of the working area of its screen, allowing for the three-line minimum. That form contains a visible read-only TextBox holding the whole text with CR LF line ends, while lb_Text is hidden. A one-line message still produces the same ClientSize as before and no TextBox at all.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The app's own message box: logo, title, text and OK; a Question adds Cancel. Each Show
     /// builds its own form and shows it modally on the calling thread, so any thread may call it.
+    /// Text too long for the screen scrolls inside the box, so the buttons always stay reachable.
     /// </summary>
     public partial class MessageForm : Form
     {
@@ -36,6 +37,12 @@
         private static readonly string[] CancelText = { "Cancel", "取消", "取消", "キャンセル" };
 
         /// <summary>
+        /// Highest share, in percent, of the screen's working area the box may take; text that
+        /// would make it taller scrolls instead.
+        /// </summary>
+        private const int MaxScreenPercent = 90;
+
+        /// <summary>
         /// Answer given by Show: set by a button; closing the form any other way leaves the
         /// default (OK, or Cancel for a Question).
         /// </summary>
@@ -63,11 +70,16 @@
             this.TopMost = topMost;
 
             // The title and text labels and the form grow with their wrapped text; the text sits
-            // under the title (the designer's 7 px gap) and the buttons under the text.
+            // under the title (the designer's 7 px gap) and the buttons under the text. Text that
+            // would push the form past MaxScreenPercent of the screen is cut to the height left
+            // (at least three lines) and shown in a scrolling box, so the buttons stay on screen.
             foreach (Label label in new[] { this.lb_Title, this.lb_Text })
                 label.Height = Math.Max(label.Height,
                     TextRenderer.MeasureText(label.Text, label.Font, new Size(label.Width, int.MaxValue), TextFormatFlags.WordBreak).Height + 5);
             this.lb_Text.Top = this.lb_Title.Bottom + 7;
+            int maxTextHeight = this.MaxClientHeight() - 15 - this.OK_button.Height - 15 - this.lb_Text.Top;
+            if (this.lb_Text.Height > maxTextHeight)
+                this.ShowTextScrollable(Math.Max(maxTextHeight, this.lb_Text.Font.Height * 3));
             int buttonTop = Math.Max(this.lb_Text.Bottom, this.Logo_pic.Bottom) + 15;
             this.OK_button.Top = buttonTop;
             this.Cancel_button.Top = buttonTop;
@@ -104,6 +116,49 @@
             this.mResult = DialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>
+        /// Tallest client area the form may have on the screen under the mouse pointer.
+        /// </summary>
+        private int MaxClientHeight()
+        {
+            Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            return area.Height * MaxScreenPercent / 100 - (this.Height - this.ClientSize.Height);
+        }
+
+        /// <summary>
+        /// Cuts lb_Text to the given height and shows its text in a read-only scrolling box at the
+        /// same place, with the same font and colours; lb_Text stays as the layout reference, hidden.
+        /// </summary>
+        private void ShowTextScrollable(int height)
+        {
+            this.lb_Text.Height = height;
+
+            // A TextBox cannot take a transparent back colour: use the first opaque one behind the label.
+            Control back = this.lb_Text;
+            while (back.BackColor.A < 255 && back.Parent != null)
+                back = back.Parent;
+
+            TextBox box = new TextBox
+            {
+                Multiline = true,
+                ReadOnly = true,
+                WordWrap = true,
+                ScrollBars = ScrollBars.Vertical,
+                BorderStyle = BorderStyle.None,
+                TabStop = false,
+                Bounds = this.lb_Text.Bounds,
+                Anchor = this.lb_Text.Anchor,
+                Font = this.lb_Text.Font,
+                ForeColor = this.lb_Text.ForeColor,
+                BackColor = back.BackColor,
+                // A multiline TextBox breaks lines only on CR LF; the message tables use bare LF.
+                Text = this.lb_Text.Text.Replace("\r\n", "\n").Replace("\n", "\r\n")
+            };
+            this.lb_Text.Visible = false;
+            this.lb_Text.Parent.Controls.Add(box);
+            box.BringToFront();
+        }
         #endregion
     }
 }
